The egg pop-up is placed above the egg only once, at the moment it opens. If the player then pans or zooms the camera, the egg moves on screen but the pop-up stays where it was. It ends up floating over empty space or over another egg, and it is no longer clear which egg the timer and the instant-hatch price belong to. The pop-up should stay anchored above its egg for as long as it is open, whichever way it was opened. It should stop following once the egg is hatched or gone.

Both `InitEggBirdDialog` overloads compute the dialog position one time. Each takes a point one world unit above the egg's `transform.position` and turns it into a screen point with `Camera.main.WorldToScreenPoint`. It projects that onto the z = 0 plane with `Util.GetWorldPositionOnPlane`, converts it to a viewport point through the main camera, and maps it into the UI camera's world space. It then assigns the result to `gameScene.eggDialogScript.transform.position`. After that the method calls `UpdateTimer` and nothing touches the position again. `UpdateTimer` only refreshes labels, sprites and the button handler. `GameScene` calls it again later, but that refresh never moves the dialog.

So the anchor is a snapshot. Suppose an egg stands at world (2, 3, 0). The dialog is placed over (2, 4, 0) as seen by the camera at that moment. If the camera then pans five units to the right, the egg appears further left on screen, but the dialog keeps its old UI-space position. It is now detached from the egg by the full pan distance. With the new code, the same pan leads to a fresh projection of (2, 4, 0) on the next frame, so the dialog moves with the egg.

The two `InitEggBirdDialog` overloads are line-for-line copies that differ only in whether they read `eggBirdAI.transform` or `spineEgg.transform`. The positioning only needs a `Transform`. I am pulling it into one private helper that takes the egg's `Transform`, and both public overloads call it. The explanatory comments about the projection chain and about moving `gameScene.eggDialogScript` rather than necessarily this component move to the helper, where they stay true. Both overload signatures stay as they are, because `Show` calls them and other code may call them directly.

To follow the egg I need to remember which egg the dialog belongs to. I am storing the egg's `Transform` in a private field inside each `InitEggBirdDialog` overload, not in `Show`. That way a direct call to `InitEggBirdDialog` anchors the dialog as well, and opening the dialog on a second egg simply replaces the anchor. `Show` already reaches the field through these overloads, so the `Show` bodies need no change.

For the per-frame update I am using `LateUpdate` rather than `Update`, and not the `UpdateTimer` path. Camera panning and zooming probably happen in some component's `Update`. Repositioning in `LateUpdate` uses the camera as it is for the frame that is about to render, so the dialog does not lag a frame behind. Hooking into `UpdateTimer` is tempting because it is already called repeatedly. However, it is probably driven on a timer tick, and the dialog would visibly jump at that rate. It would also mix layout into a method whose job is labels and the button. I still have to check that `Dialog` does not already declare a `LateUpdate`. If it did, this one would hide it, and the base would need a virtual hook instead.

`LateUpdate` returns early when the stored `Transform` is null or when `gameScene` has not been set yet. `gameScene` is only assigned in `Show`, so a dialog object that exists but has never been shown must not dereference it. Comparing a destroyed Unity object to null yields true. So when the egg is destroyed, for example when it hatches on its own and is swapped for a grown bird, the dialog stops following and stays at its last position instead of throwing.

`Hatch` hides the dialog on the main thread. Right after `Hide ()` I clear the stored transform, so a dialog that has just been used for an instant hatch cannot keep tracking an egg that is now a teenage bird. The other close paths go through the base `Dialog.Hide`. That method probably deactivates the game object, and Unity does not call `LateUpdate` on inactive objects. That assumption still needs to be confirmed. If the base class only moved the dialog off screen, following would pull it back into view, and clearing the anchor would then have to happen in a `Hide` override.

The position math itself is unchanged. It uses the same plus one on y, the same `GetWorldPositionOnPlane (point, 0)` call and the same viewport round trip, so the first placement when the dialog opens lands exactly where it lands today. The only visible difference for a user is that the dialog keeps that relative placement while the view moves. The per-frame cost is a few camera projections for one open dialog, which is negligible next to rendering.

A test should open the dialog on an egg and move `Camera.main` by a known offset. It should then step one frame and check that `gameScene.eggDialogScript.transform.position` equals what a fresh placement on that egg gives, not the original value. It should also destroy the egg while the dialog is open and confirm that no exception occurs and that the position stays fixed. Finally, it should run `Hatch` and confirm that a later camera move no longer moves the dialog.

@@ -16,6 +16,9 @@
 {
 	private BirdController birdController;
 
+	// Transform of the egg the dialog is anchored to; followed every frame while the dialog is shown.
+	private Transform eggTransform;
+
 	private Camera uiCamera;
 
 	private GameScene gameScene;
@@ -55,11 +58,29 @@
 	
 	public void InitEggBirdDialog (EggBirdAI eggBirdAI)
 	{
-		// Takes a point one world unit above the egg and converts it to screen space.
-		// Util.GetWorldPositionOnPlane projects it onto the z = 0 plane, and the result goes
-		// through the main camera's viewport into the UI camera's world space.
-		Vector3 point = Camera.main.WorldToScreenPoint (new Vector3 (eggBirdAI.transform.position.x, eggBirdAI.transform.position.y + 1f, eggBirdAI.transform.position.z));
-		
+		eggTransform = eggBirdAI.transform;
+
+		PlaceAboveEgg (eggTransform);
+
+		UpdateTimer ();
+	}
+
+	public void InitEggBirdDialog (SpineEggBird spineEgg)
+	{
+		eggTransform = spineEgg.transform;
+
+		PlaceAboveEgg (eggTransform);
+
+		UpdateTimer ();
+	}
+
+	// Takes a point one world unit above the egg and converts it to screen space.
+	// Util.GetWorldPositionOnPlane projects it onto the z = 0 plane, and the result goes
+	// through the main camera's viewport into the UI camera's world space.
+	private void PlaceAboveEgg (Transform egg)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint (new Vector3 (egg.position.x, egg.position.y + 1f, egg.position.z));
+
 		point = Util.GetWorldPositionOnPlane (point, 0);
 
 		Vector2 pointToUI = Camera.main.WorldToViewportPoint (point);
@@ -68,23 +89,17 @@
 
 		// Moves the object of gameScene.eggDialogScript, not necessarily this component.
 		gameScene.eggDialogScript.transform.position = dialogEggPosition;
-
-		UpdateTimer ();
-	}
-
-	public void InitEggBirdDialog (SpineEggBird spineEgg)
-	{
-		Vector3 point = Camera.main.WorldToScreenPoint (new Vector3 (spineEgg.transform.position.x, spineEgg.transform.position.y + 1f, spineEgg.transform.position.z));
-		
-		point = Util.GetWorldPositionOnPlane (point, 0);
-		
-		Vector2 pointToUI = Camera.main.WorldToViewportPoint (point);
-		
-		Vector2 dialogEggPosition = InputController.GetInstance ().uiCamera.ViewportToWorldPoint (pointToUI);
-		
-		gameScene.eggDialogScript.transform.position = dialogEggPosition;
-		
-		UpdateTimer ();
+	}
+
+	// Runs after the camera has moved for the frame so the dialog stays above its egg while
+	// the player pans or zooms. Stops following once the egg object is destroyed or cleared.
+	private void LateUpdate ()
+	{
+		if (eggTransform == null || gameScene == null) {
+			return;
+		}
+
+		PlaceAboveEgg (eggTransform);
 	}
 	
 	public void Hatch (int instantGrowFeather)
@@ -99,6 +114,9 @@
 			try {
 
 				Hide ();
+
+				// The egg is about to become a teenage bird; the dialog no longer follows it.
+				eggTransform = null;
 				
 				gameScene.instantGrowCount++;
 
